The multi-run field model says the same thing several times over. The operation name, index and total each carry their own copy of the change handling, and the status text is written from nine separate branches, two of which give the same text for different states. A future adjustment to either rule has to be repeated by hand, and a missed copy would leave the panel with a stale or inconsistent status. Please make each rule exist once and let the state-to-text mapping read at a glance. Displayed texts, property notifications and their order must stay exactly as they are.

The three operation properties, ActiveOperationName, ActiveOperationIndex and TotalOperationCount, have setters that differ only in the backing field and in the name they announce. Each compares the incoming value with the stored one, and if they differ it stores the value, calls UpdateStatusString and then raises OnPropertyChanged. That is one rule written three times, and nothing ties the copies together except that they happen to agree today.

The sequence inside that rule matters, which makes the copies more than a cosmetic issue. The field has to be assigned before UpdateStatusString runs, because the running text is built from these very properties. The notification comes last, so anything listening for the operation name can already find the rebuilt StatusText. If somebody reorders one copy, or adds a step to two of them, the third silently behaves differently.

UpdateStatusString has a related weakness. Its whole job is to pick one text for the current State, yet it assigns StatusText in ten places: one for each state other than Running, two inside Running, and one in the default branch. A reader has to check every branch to be sure that each one really ends in an assignment. None and PartiallyCompleted also have separate branches that assign the same MultiRunPanel_Base_ReadyToRunLabel.

For the setters I want a single private generic method, SetOperationValue, which takes the backing field by reference, the new value and the property name. Each setter then becomes one expression that says only what is specific to it. The method has to be generic because the name is a nullable string while the index and the total are integers, and two overloads would merely bring the duplication back in a smaller form.

Inside that method the comparison goes through EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For int this is plain value equality, and for string it is the ordinal comparison that != already performs, with null equal to null and different from any text. So the decision whether a value has changed comes out the same for all three properties, including the switch of the name from null to a text and back.

I considered letting the compiler fill in the property name through CallerMemberName. It would save a few words in each setter, but it needs another using directive and a default value for the parameter, and it makes the announced name implicit. The present setters pass nameof explicitly to OnPropertyChanged, and keeping nameof at the call is just as safe under renaming. I also considered moving the method to the base class, but the rule concerns the operation values that this class holds, so it belongs here.

For the status text, a switch expression fits well: StatusText is assigned once, and every arm only has to yield a string. An arm that forgets to produce a text no longer compiles, whereas a branch that forgets its assignment compiles happily and leaves the old text standing. A dictionary from state to text would be the other obvious shape, but it suits this mapping badly, because the completed and failed texts need RunTimeAsString at the moment of the call and the running text depends on three further values.

The Running state becomes two arms. The first carries a when clause with the condition as it stands: index greater than 0, total greater than 0 and a name that is not null. The second takes every other Running case and gives the simple running text. Arms are tried from top to bottom, so the guarded one has to come first; the compiler would in any case reject the reverse order, as the unguarded arm would already cover everything the guarded one could match.

Take a field in state Running with index 1, total 4 and the name "Count cells", and then set the index to 2. At present 1 != 2 holds, the field becomes 2, the text is formatted again from MultiRunPanel_Base_RunningLabel with "Count cells", and ActiveOperationIndex is announced. With the shared method the comparer reports 1 and 2 as unequal and the same three steps follow in the same order. Setting the index to 2 a second time does nothing in either form: no rebuild and no announcement.

Now take Running with index 0, total 4 and the name "Count cells". The present condition fails on its first part, since 0 is not greater than 0, and the else branch picks MultiRunPanel_Base_SimpleRunningLabel. In the new form the when clause fails for the same reason and the plain Running arm picks that same label. For PartiallyCompleted the present code assigns MultiRunPanel_Base_ReadyToRunLabel from its own branch; the new code reaches that label through the arm it shares with None.

One detail looks like a candidate for tidying but should stay. The simple running text goes through string.Format without any arguments. For a label without braces this returns the label itself, but for one with doubled braces it collapses them, and for a stray placeholder it throws. The labels come from resources that may well be translated, so dropping the call could change a displayed text. I keep it, because the aim here is to alter the structure and no result.

The fallback also has to survive. A state that is not listed gets an empty text today through the default branch, and the discard arm keeps giving string.Empty. Without that arm, an unlisted state would raise an exception at run time, which is a change a user could notice. RunTimeAsString is likewise still called only when the state is Completed or Failed, because only the selected arm is evaluated.

Callers should need no adjustment. The three properties keep their names, types and public setters, and UpdateStatusString keeps its signature as an internal override. The factory for the well plate creates fields with an object initializer that sets Label, ImageId and GoToCommand, none of which is involved, and the well model simply holds a list of fields. The new method is private, so it adds nothing to the surface. The comments that explain why index 0 counts as not started, and when the simple text appears, should move along with their arms.

A test should pin down both rules. For each operation property, it should assign a new value and check that exactly one notification with that property's name arrives, that StatusText is already rebuilt when the handler runs, and that assigning the same value again raises nothing. For the mapping, it should go through every state and compare the text with the matching resource, with Running tried at index 0, at total 0, with a null name and with all three set. A value outside the listed states should give an empty text.

@@ -31,15 +31,7 @@
         public string? ActiveOperationName
         {
             get => m_activeOperationName;
-            set
-            {
-                if (m_activeOperationName != value)
-                {
-                    m_activeOperationName = value;
-                    UpdateStatusString();
-                    OnPropertyChanged(nameof(ActiveOperationName));
-                }
-            }
+            set => SetOperationValue(ref m_activeOperationName, value, nameof(ActiveOperationName));
         }
         /// <summary>
         /// Index of the operation that is currently being ececuted for this field
@@ -47,15 +39,7 @@
         public int ActiveOperationIndex
         {
             get => m_activeOperationIndex;
-            set
-            {
-                if (m_activeOperationIndex != value)
-                {
-                    m_activeOperationIndex = value;
-                    UpdateStatusString();
-                    OnPropertyChanged(nameof(ActiveOperationIndex));
-                }
-            }
+            set => SetOperationValue(ref m_activeOperationIndex, value, nameof(ActiveOperationIndex));
         }
         /// <summary>
         /// Total number of operations that will be executed for this field
@@ -63,15 +47,7 @@
         public int TotalOperationCount
         {
             get => m_totalOperationCount;
-            set
-            {
-                if (m_totalOperationCount != value)
-                {
-                    m_totalOperationCount = value;
-                    UpdateStatusString();
-                    OnPropertyChanged(nameof(TotalOperationCount));
-                }
-            }
+            set => SetOperationValue(ref m_totalOperationCount, value, nameof(TotalOperationCount));
         }
 
         /// <summary>
@@ -100,6 +76,20 @@
         }
 
         /// <summary>
+        /// Shared setter body of the operation properties. An unchanged value does nothing. A changed
+        /// value is stored first, because UpdateStatusString reads it, and is announced last.
+        /// </summary>
+        private void SetOperationValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                UpdateStatusString();
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Only the Error and Warning types move a count; a notification of any other type is
         /// stored but counted by neither.
         /// </summary>
@@ -123,52 +113,27 @@
 
         internal override void UpdateStatusString()
         {
-            switch (State)
+            StatusText = State switch
             {
-                case MultiRunItemState.Cancelling:
-                    StatusText = Resources.ResourceStrings.MultiRunPanel_Field_CancellingLabel;
-                    break;
-                case MultiRunItemState.Running:
-
-                    // All three must be set, but the index and the total only gate the choice and
-                    // only the name appears in the text. An index of 0 counts as not started, so
-                    // index 0 with a name still shows the simple running text.
-                    if (ActiveOperationIndex > 0 && TotalOperationCount > 0 && ActiveOperationName != null)
-                    {
-                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel,
-                                                    ActiveOperationName);
-                    }
-                    else
-                    {
-                        // happens e.g. if the runner is still initializing the operations
-                        StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_SimpleRunningLabel);
-                    }
-                    break;
-
-                case MultiRunItemState.Completed:
-                    StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_FinishedLabel, RunTimeAsString());
-                    break;
-                case MultiRunItemState.AggregationDataAlreadyPresent:
-                    StatusText = Resources.ResourceStrings.MultiRunPanel_Base_AggregationDataAlreadyPresent;
-                    break;
-                case MultiRunItemState.Failed:
-                    StatusText = string.Format(Resources.ResourceStrings.MultiRunPanel_Base_FailedLabel, RunTimeAsString());
-                    break;
-                case MultiRunItemState.Queued:
-                    StatusText = Resources.ResourceStrings.MultiRunPanel_Base_WaitingLabel;
-                    break;
-                case MultiRunItemState.None:
-                    // UI was opened, but user did not press start button
-                    StatusText = Resources.ResourceStrings.MultiRunPanel_Base_ReadyToRunLabel;
-                    break;
-                case MultiRunItemState.PartiallyCompleted:
-                    StatusText = Resources.ResourceStrings.MultiRunPanel_Base_ReadyToRunLabel;
-                    break;
-                default:
-                    // Any state value not listed above shows an empty text.
-                    StatusText = string.Empty;
-                    break;
-            }
+                MultiRunItemState.Cancelling => Resources.ResourceStrings.MultiRunPanel_Field_CancellingLabel,
+                // All three must be set, but the index and the total only gate the choice and
+                // only the name appears in the text. An index of 0 counts as not started, so
+                // index 0 with a name still shows the simple running text.
+                MultiRunItemState.Running when ActiveOperationIndex > 0 && TotalOperationCount > 0 && ActiveOperationName != null
+                    => string.Format(Resources.ResourceStrings.MultiRunPanel_Base_RunningLabel, ActiveOperationName),
+                // happens e.g. if the runner is still initializing the operations
+                MultiRunItemState.Running => string.Format(Resources.ResourceStrings.MultiRunPanel_Base_SimpleRunningLabel),
+                MultiRunItemState.Completed => string.Format(Resources.ResourceStrings.MultiRunPanel_Base_FinishedLabel, RunTimeAsString()),
+                MultiRunItemState.AggregationDataAlreadyPresent => Resources.ResourceStrings.MultiRunPanel_Base_AggregationDataAlreadyPresent,
+                MultiRunItemState.Failed => string.Format(Resources.ResourceStrings.MultiRunPanel_Base_FailedLabel, RunTimeAsString()),
+                MultiRunItemState.Queued => Resources.ResourceStrings.MultiRunPanel_Base_WaitingLabel,
+                // None: UI was opened, but user did not press start button.
+                // PartiallyCompleted shows the same text.
+                MultiRunItemState.None or MultiRunItemState.PartiallyCompleted
+                    => Resources.ResourceStrings.MultiRunPanel_Base_ReadyToRunLabel,
+                // Any state value not listed above shows an empty text.
+                _ => string.Empty
+            };
         }
     }
 }
